Each board square type's text is spread across five separate switch statements: name, confirm message, description, the special check and the weapon-name lookup. Adding or adjusting a square type means editing every one of them in step. If one is missed, nothing catches it until that square is shown at runtime and throws. The text for each type should instead be declared in one place, so every part of its wording is visible together and the methods cannot disagree. Every string, exception and message produced for existing types must stay exactly as it is today.

Today every public method in this class is a switch over BoardSquareType, and the first three switches each list the same fifteen types again. GetName groups them into status, fixed-word and weapon cases. GetConfirmMessage repeats that grouping. GetDescription gives each type its own key. IsSpecial and WeaponNameFromBoardSquareType list the six release types once more. The knowledge of what a square type is sits in five places, and the only thing tying them together is the programmer's care.

The cost shows up whenever a square type is added or reclassified. A new entry in BoardSquareType has to be added to four or five switches. Forgetting one is not a compile error; it falls through to throw new NotImplementedException("到達しない想定"), or in WeaponNameFromBoardSquareType to "未実装", the first time that square is rendered. The description lookup is reached from a DTO that casts a raw integer to BoardSquareType, so these throws are a real path rather than a theoretical one.

I want one declaration per type that carries everything the methods need. That is its kind (status, fixed word or weapon release), its status word or weapon, and its word keys. The methods then become short readers of that declaration. I will hold this in a private static Dictionary<BoardSquareType, SquareText>, which needs System.Collections.Generic imported. SquareText is a small private nested class. SquareTextKind is a private enum naming the three shapes the switches already encode.

The alternative the code itself suggests is to keep the switches and merely factor the repeated weapon case list into a helper, as WeaponNameFromBoardSquareType already half does. That would shrink one group but leave description keys, fixed-word keys and the status/weapon split in separate switches. The drift problem would survive. A table keyed by type is the only shape where a type's whole wording is one line.

The hard constraint is that no output changes. The four templates are read once into static fields, and the existing summary says so. I leave those fields exactly as they are. Switching them to per-call reads would be a different change, and callers might notice it.

The table must not freeze anything the switches read fresh. The old code calls WordManager.GetWord for every fixed word and description on each call, so the table stores keys, not words. ConstantWords.HP and its siblings are probably properties that may themselves consult the word manager. Capturing their values at class initialisation could therefore change behaviour. I store them as Func<object> lambdas and invoke them inside GetName. For weapons I store the WeaponType value and call GetString on it at call time, the same way the old code called WeaponType.Sword.GetString().

The overload used by string.Format also stays the same. The old status call passes StatusNameBase, the status word and the int value, which binds to the two-object overload. The new call passes StatusNameBase, text.StatusWord() as object and value, the same overload with the same arguments. For HP with value 5, both versions format StatusNameBase with ConstantWords.HP as {0} and 5 as {1}.

The burst confirm message needs care. GetItem and Quest pass their confirm word through string.Format with name as {0}. JallalioBurst returns WordManager.GetWord("board_confirm_msg_sb") untouched. Treating all fixed types alike would format the burst text too. A stray brace in that localized text would then throw a FormatException where today it prints. So each fixed entry carries a ConfirmTakesName flag: true for item and mission, false for burst. For JallalioBurst with name "x", both versions return the raw board_confirm_msg_sb word.

The exceptions keep their types and texts. GetName, GetConfirmMessage and GetDescription look the type up through one helper, GetSquareText. It throws NotImplementedException("到達しない想定") when the type is not in the table, which covers the same set as falling off the old switches. WeaponNameFromBoardSquareType still throws NotImplementedException("未実装") for every non-weapon type. That includes status types, which are in the table but are not of weapon kind. So WeaponNameFromBoardSquareType(BoardSquareType.HP) throws "未実装" before and after. IsSpecial still returns false for anything not of weapon kind, including a value absent from the table, instead of throwing.

The weapon name path keeps its single source. GetName and GetConfirmMessage both still call WeaponNameFromBoardSquareType(type), so the comment in GetConfirmMessage about both showing the same weapon word stays true. That method now reads the stored WeaponType instead of switching.

Initialisation order needs a check. Static field initialisers run in textual order. The table goes after the four template fields, and its builder methods Status, Fixed and Weapon touch no static state. The table does not call WordManager at all, so class initialisation asks the word manager for exactly the four templates it asked for before. I use TryGetValue with a separately declared out variable rather than newer syntax, in case the project's language level is older.

The header comment says each switch throws for a type it does not list. That stops being true, so I rewrite it to describe the table and which methods throw for a missing type. The IsSpecial and WeaponNameFromBoardSquareType summaries get the same treatment. The GetDescription summary about weapon keys numbered 1 to 6 stays correct, because the table assigns board_square_type_desc_weapon_1 through _6 to Sword, ShortSword, Gun, Throw, Physical and Spear in that order.

A test should run every defined BoardSquareType through GetName, GetConfirmMessage and GetDescription and compare against the strings the old switches produce. It should check in particular that the burst confirm text is returned unformatted, and that item and mission place name as {0}. It should also assert that IsSpecial is true exactly for the six release types. Finally, it should check that WeaponNameFromBoardSquareType on a status type, and GetDescription on an undefined cast value, still throw NotImplementedException with their original messages.

Adding a square type later becomes one dictionary line. Because the table is a dictionary literal, a duplicated key fails loudly at class initialisation instead of silently shadowing another entry.

@@ -4,10 +4,13 @@
  * types (HP, SP, Attack, Defense, Speed, Search) fill a shared status template with a status word
  * and a number. The six weapon-release types fill a shared weapon template with a weapon name from
  * WeaponNameFromBoardSquareType. Item, mission and burst squares use one fixed word each.
- * GetConfirmMessage builds status messages by calling GetName, and each switch throws
- * NotImplementedException for a type it does not list.
+ * Every type is declared once in the SquareTexts table, which holds its kind, its word keys and
+ * its status word or weapon; the public methods only read that table. GetConfirmMessage builds
+ * status messages by calling GetName, and a type missing from the table makes GetName,
+ * GetConfirmMessage and GetDescription throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 
 using Jallalio.Home.Board.UI;
 
@@ -26,48 +29,119 @@
         private static string WeaponConfirmBase = WordManager.GetWord("board_confirm_msg_weapon");
 
         /// <summary>
+        /// The three shapes a square's name and confirm message can take.
+        /// </summary>
+        private enum SquareTextKind
+        {
+            Status,
+            Fixed,
+            Weapon,
+        }
+
+        /// <summary>
+        /// Everything needed to build one square type's text. Words are kept as keys or as
+        /// accessors and are looked up on every call, never when the table is built.
+        /// </summary>
+        private sealed class SquareText
+        {
+            public SquareTextKind Kind;
+            public Func<object> StatusWord;
+            public WeaponType Weapon;
+            public string NameKey;
+            public string ConfirmKey;
+
+            // False only for the burst message, which is returned without formatting.
+            public bool ConfirmTakesName;
+            public string DescriptionKey;
+        }
+
+        private static SquareText Status(Func<object> status_word, string description_key)
+        {
+            return new SquareText
+            {
+                Kind = SquareTextKind.Status,
+                StatusWord = status_word,
+                DescriptionKey = description_key,
+            };
+        }
+
+        private static SquareText Fixed(string name_key, string confirm_key, bool confirm_takes_name, string description_key)
+        {
+            return new SquareText
+            {
+                Kind = SquareTextKind.Fixed,
+                NameKey = name_key,
+                ConfirmKey = confirm_key,
+                ConfirmTakesName = confirm_takes_name,
+                DescriptionKey = description_key,
+            };
+        }
+
+        private static SquareText Weapon(WeaponType weapon, string description_key)
+        {
+            return new SquareText
+            {
+                Kind = SquareTextKind.Weapon,
+                Weapon = weapon,
+                DescriptionKey = description_key,
+            };
+        }
+
+        /// <summary>
+        /// The single place where each square type's wording is declared.
+        /// </summary>
+        private static readonly Dictionary<BoardSquareType, SquareText> SquareTexts =
+            new Dictionary<BoardSquareType, SquareText>
+            {
+                { BoardSquareType.HP, Status(() => ConstantWords.HP, "board_square_type_desc_hp") },
+                { BoardSquareType.SP, Status(() => ConstantWords.SP, "board_square_type_desc_sp") },
+                { BoardSquareType.Attack, Status(() => ConstantWords.Attack, "board_square_type_desc_attack") },
+                { BoardSquareType.Defense, Status(() => ConstantWords.Defense, "board_square_type_desc_defense") },
+                { BoardSquareType.Speed, Status(() => ConstantWords.Speed, "board_square_type_desc_speed") },
+                { BoardSquareType.Search, Status(() => ConstantWords.Search, "board_square_type_desc_search") },
+                { BoardSquareType.GetItem, Fixed("board_square_type_get_item", "board_confirm_msg_get_item", true, "board_square_type_desc_get_item") },
+                { BoardSquareType.JallalioBurst, Fixed("board_square_type_sb", "board_confirm_msg_sb", false, "board_square_type_desc_sb") },
+                { BoardSquareType.Quest, Fixed("board_square_type_mission", "board_confirm_msg_mission", true, "board_square_type_desc_mission") },
+                { BoardSquareType.ReleaseWeaponSword, Weapon(WeaponType.Sword, "board_square_type_desc_weapon_1") },
+                { BoardSquareType.ReleaseWeaponShortSword, Weapon(WeaponType.ShortSword, "board_square_type_desc_weapon_2") },
+                { BoardSquareType.ReleaseWeaponGun, Weapon(WeaponType.Gun, "board_square_type_desc_weapon_3") },
+                { BoardSquareType.ReleaseWeaponThrow, Weapon(WeaponType.Throw, "board_square_type_desc_weapon_4") },
+                { BoardSquareType.ReleaseWeaponPhysical, Weapon(WeaponType.Physical, "board_square_type_desc_weapon_5") },
+                { BoardSquareType.ReleaseWeaponSpear, Weapon(WeaponType.Spear, "board_square_type_desc_weapon_6") },
+            };
+
+        /// <summary>
+        /// Returns the table entry for type, or throws for a value the table does not list.
+        /// </summary>
+        private static SquareText GetSquareText(BoardSquareType type)
+        {
+            SquareText text;
+            if (!SquareTexts.TryGetValue(type, out text))
+            {
+                throw new NotImplementedException("到達しない想定");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// For status types, value is placed after the status word in StatusNameBase; for example
         /// HP with value 5 formats with ConstantWords.HP as {0} and 5 as {1}. Every other type
         /// ignores value.
         /// </summary>
         public static string GetName(this BoardSquareType type, int value)
         {
-            switch (type)
-            {
-                case BoardSquareType.HP:
-                    return string.Format(StatusNameBase, ConstantWords.HP, value);
-                case BoardSquareType.SP:
-                    return string.Format(StatusNameBase, ConstantWords.SP, value);
-                case BoardSquareType.Attack:
-                    return string.Format(StatusNameBase, ConstantWords.Attack, value);
-                case BoardSquareType.Defense:
-                    return string.Format(StatusNameBase, ConstantWords.Defense, value);
-                case BoardSquareType.Speed:
-                    return string.Format(StatusNameBase, ConstantWords.Speed, value);
-                case BoardSquareType.Search:
-                    return string.Format(StatusNameBase, ConstantWords.Search, value);
-
-                // These three types return a fixed word with no formatting, so value has no effect
-                // on them.
-                case BoardSquareType.GetItem:
-                    return WordManager.GetWord("board_square_type_get_item");
-                case BoardSquareType.JallalioBurst:
-                    return WordManager.GetWord("board_square_type_sb");
-                case BoardSquareType.Quest:
-                    return WordManager.GetWord("board_square_type_mission");
-
-                case BoardSquareType.ReleaseWeaponSword:
-                case BoardSquareType.ReleaseWeaponShortSword:
-                case BoardSquareType.ReleaseWeaponGun:
-                case BoardSquareType.ReleaseWeaponThrow:
-                case BoardSquareType.ReleaseWeaponPhysical:
-                case BoardSquareType.ReleaseWeaponSpear:
+            SquareText text = GetSquareText(type);
+            switch (text.Kind)
+            {
+                case SquareTextKind.Status:
+                    return string.Format(StatusNameBase, text.StatusWord(), value);
+                case SquareTextKind.Weapon:
                     // The weapon template receives only the weapon's display name as {0}.
                     return string.Format(WeaponNameBase, WeaponNameFromBoardSquareType(type));
-            }
-
-            // Reached only for an enum value that no case above lists.
-            throw new NotImplementedException("到達しない想定");
+                default:
+                    // Fixed types return a word with no formatting, so value has no effect on them.
+                    return WordManager.GetWord(text.NameKey);
+            }
         }
 
         /// <summary>
@@ -77,38 +151,27 @@
         /// </summary>
         public static string GetConfirmMessage(this BoardSquareType type, string name, int value)
         {
-            switch (type)
-            {
-                case BoardSquareType.HP:
-                case BoardSquareType.SP:
-                case BoardSquareType.Attack:
-                case BoardSquareType.Defense:
-                case BoardSquareType.Speed:
-                case BoardSquareType.Search:
+            SquareText text = GetSquareText(type);
+            switch (text.Kind)
+            {
+                case SquareTextKind.Status:
 
                     // The full result of GetName is nested as {1}, so a status square's text is
                     // formatted twice: once in StatusNameBase, then again inside
                     // StatusConfirmBase.
                     return string.Format(StatusConfirmBase, name, type.GetName(value));
-                case BoardSquareType.GetItem:
-                    return string.Format(WordManager.GetWord("board_confirm_msg_get_item"), name);
-                case BoardSquareType.Quest:
-                    return string.Format(WordManager.GetWord("board_confirm_msg_mission"), name);
-                case BoardSquareType.ReleaseWeaponSword:
-                case BoardSquareType.ReleaseWeaponShortSword:
-                case BoardSquareType.ReleaseWeaponGun:
-                case BoardSquareType.ReleaseWeaponThrow:
-                case BoardSquareType.ReleaseWeaponPhysical:
-                case BoardSquareType.ReleaseWeaponSpear:
+                case SquareTextKind.Weapon:
 
                     // Uses the same mapping as GetName, so a weapon's name and its confirm message
                     // always show the same weapon word.
                     string type_name = WeaponNameFromBoardSquareType(type);
                     return string.Format(WeaponConfirmBase, name, type_name);
-                case BoardSquareType.JallalioBurst:
-                    return WordManager.GetWord("board_confirm_msg_sb");
-            }
-            throw new NotImplementedException("到達しない想定");
+                default:
+
+                    // The burst message is returned as is; item and mission take name as {0}.
+                    string confirm = WordManager.GetWord(text.ConfirmKey);
+                    return text.ConfirmTakesName ? string.Format(confirm, name) : confirm;
+            }
         }
 
         /// <summary>
@@ -117,82 +180,31 @@
         /// </summary>
         public static string GetDescription(this BoardSquareType type)
         {
-            switch (type)
-            {
-                case BoardSquareType.HP:
-                    return WordManager.GetWord("board_square_type_desc_hp");
-                case BoardSquareType.SP:
-                    return WordManager.GetWord("board_square_type_desc_sp");
-                case BoardSquareType.Attack:
-                    return WordManager.GetWord("board_square_type_desc_attack");
-                case BoardSquareType.Defense:
-                    return WordManager.GetWord("board_square_type_desc_defense");
-                case BoardSquareType.Speed:
-                    return WordManager.GetWord("board_square_type_desc_speed");
-                case BoardSquareType.Search:
-                    return WordManager.GetWord("board_square_type_desc_search");
-                case BoardSquareType.GetItem:
-                    return WordManager.GetWord("board_square_type_desc_get_item");
-                case BoardSquareType.JallalioBurst:
-                    return WordManager.GetWord("board_square_type_desc_sb");
-                case BoardSquareType.Quest:
-                    return WordManager.GetWord("board_square_type_desc_mission");
-                case BoardSquareType.ReleaseWeaponSword:
-                    return WordManager.GetWord("board_square_type_desc_weapon_1");
-                case BoardSquareType.ReleaseWeaponShortSword:
-                    return WordManager.GetWord("board_square_type_desc_weapon_2");
-                case BoardSquareType.ReleaseWeaponGun:
-                    return WordManager.GetWord("board_square_type_desc_weapon_3");
-                case BoardSquareType.ReleaseWeaponThrow:
-                    return WordManager.GetWord("board_square_type_desc_weapon_4");
-                case BoardSquareType.ReleaseWeaponPhysical:
-                    return WordManager.GetWord("board_square_type_desc_weapon_5");
-                case BoardSquareType.ReleaseWeaponSpear:
-                    return WordManager.GetWord("board_square_type_desc_weapon_6");
-            }
-            throw new NotImplementedException("到達しない想定");
-        }
-
-        /// <summary>
-        /// True only for the six weapon-release types; these match the ReleaseWeapon group in
-        /// BoardUtility.ConvertToGroup, not its Special group, which holds item, mission and burst
-        /// squares.
+            return WordManager.GetWord(GetSquareText(type).DescriptionKey);
+        }
+
+        /// <summary>
+        /// True only for the six weapon-release types, the table's weapon entries; these match
+        /// the ReleaseWeapon group in BoardUtility.ConvertToGroup, not its Special group, which
+        /// holds item, mission and burst squares. A type missing from the table gives false.
         /// </summary>
         public static bool IsSpecial(this BoardSquareType type)
         {
-            switch (type)
-            {
-                case BoardSquareType.ReleaseWeaponSword:
-                case BoardSquareType.ReleaseWeaponShortSword:
-                case BoardSquareType.ReleaseWeaponGun:
-                case BoardSquareType.ReleaseWeaponThrow:
-                case BoardSquareType.ReleaseWeaponPhysical:
-                case BoardSquareType.ReleaseWeaponSpear:
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Maps each release type to its WeaponType and returns that type's display string; status,
-        /// item, mission and burst types throw here, so callers must pass a weapon-release type.
+            SquareText text;
+            return SquareTexts.TryGetValue(type, out text) && text.Kind == SquareTextKind.Weapon;
+        }
+
+        /// <summary>
+        /// Takes the WeaponType the table stores for a release type and returns that type's
+        /// display string; status, item, mission and burst types throw here, so callers must pass
+        /// a weapon-release type.
         /// </summary>
         public static string WeaponNameFromBoardSquareType(BoardSquareType type)
         {
-            switch (type)
-            {
-                case BoardSquareType.ReleaseWeaponSword:
-                    return WeaponType.Sword.GetString();
-                case BoardSquareType.ReleaseWeaponShortSword:
-                    return WeaponType.ShortSword.GetString();
-                case BoardSquareType.ReleaseWeaponGun:
-                    return WeaponType.Gun.GetString();
-                case BoardSquareType.ReleaseWeaponThrow:
-                    return WeaponType.Throw.GetString();
-                case BoardSquareType.ReleaseWeaponPhysical:
-                    return WeaponType.Physical.GetString();
-                case BoardSquareType.ReleaseWeaponSpear:
-                    return WeaponType.Spear.GetString();
+            SquareText text;
+            if (SquareTexts.TryGetValue(type, out text) && text.Kind == SquareTextKind.Weapon)
+            {
+                return text.Weapon.GetString();
             }
 
             throw new NotImplementedException("未実装");
